Files chosen through Android's document picker arrive as content:// addresses rather than paths. The file helper treats every name as a path, so such a document is reported as not existing, and loading it throws even though the user has just granted access to it. Loading and the existence check should both accept content:// addresses, while ordinary paths keep working exactly as they do now.

LoadFile passes its argument straight to a FileStream with FileMode.Open and FileAccess.Read, and IsFileExist passes its argument to File.Exists. Both understand only file system paths. On Android a document the user picks is often identified by a content:// address, which names an entry held by a content provider and has no dependable path behind it. The bytes are reachable, but only through the content resolver, and neither method goes there.

Take content://media/external/file/42, assuming the app may read that entry. Today IsFileExist looks for a relative path of that spelling, finds nothing and returns false, while LoadFile throws because there is no such file. With the change, LoadFile returns the stream the resolver opens and IsFileExist returns true. For /storage/emulated/0/plan.pdf nothing differs: it does not begin with content://, so it still reaches the same FileStream constructor and the same File.Exists call.

I could translate the address into a real path and keep the FileStream, but that depends on the provider exposing one, and many do not. Copying the document into app storage first would leave files for somebody to clean up. Asking the resolver for a stream fits the existing signature, since LoadFile already promises only a Stream that the caller disposes. The class is registered as a dependency for the shared code, so keeping both public signatures means callers need no new method to benefit.

For the existence check I prefer to open the document through LoadFile and dispose it at once, rather than query the provider for a row. A row can exist while the content is unreadable, for instance after access has lapsed, and the useful answer is whether loading would work. The price is that a provider may do real work to open the document, which seems acceptable for a single check. Any failure there becomes false, in keeping with a method that answers yes or no. The resolver can also hand back null instead of a stream, so LoadFile turns that into a FileNotFoundException; other failures from the resolver pass through to the caller. The prefix test has to tolerate null, because File.Exists(null) returns false today and FileStream raises its own argument exception, and both outcomes should remain. I compare the prefix ordinally in lower case, since Android matches schemes case-sensitively.

One difference callers may notice is that a provider stream probably does not always support seeking or report its length, so code that reads Length on the result still has to be checked; I state this in the comment on LoadFile. Tests on a device should pin down a readable content address giving true and the expected bytes, an address for a removed document giving false from the check and an exception from the load, and an existing path, a missing path and null behaving as before.

@@ -86,12 +86,41 @@
         public Stream LoadFile(string fileName)
         {
             // Opens the file read-only and throws if it is missing. The caller owns the stream and
-            // must dispose it.
+            // must dispose it. A content:// address is opened through the content resolver, and
+            // that stream may not support seeking or Length.
+            if (IsContentAddress(fileName))
+            {
+                var uri = global::Android.Net.Uri.Parse(fileName);
+                var stream = global::Android.App.Application.Context.ContentResolver.OpenInputStream(uri);
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("The document could not be opened.", fileName);
+                }
+                return stream;
+            }
+
             return new FileStream(fileName, FileMode.Open, FileAccess.Read);
         }
 
         public bool IsFileExist(string filename)
         {
+            // A content:// document counts as existing only when it can really be opened, so the
+            // answer matches what LoadFile would do. Any exception becomes false.
+            if (IsContentAddress(filename))
+            {
+                try
+                {
+                    using (LoadFile(filename))
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
             return File.Exists(filename);
         }
 
@@ -107,5 +136,11 @@
             // package.
             return global::Android.App.Application.Context.PackageManager.GetPackageInfo(global::Android.App.Application.Context.PackageName, 0).VersionName;
         }
+
+        private static bool IsContentAddress(string name)
+        {
+            // Android matches URI schemes case-sensitively, so the comparison is ordinal.
+            return name != null && name.StartsWith("content://", StringComparison.Ordinal);
+        }
     }
 }
